When fishing goes wrong because of bad map or item data, the shared rules say nothing about it. A shoal whose water cannot be reached by a cast only gets a bare "no", and a catch whose price or staple price is missing is quietly paid the shoal's flat xp. Whoever runs a server should be able to turn on diagnostics that say which case occurred and with what values, including whether the cast had no world, only another body's water, or no water at all. They stay off by default, and no result changes.

Two paths in these rules absorb what is probably a content mistake and leave no trace of it. The wide cast search ends in a plain return false once no direction has produced water. The xp scaling returns the shoal's xp untouched when either the fish or the staple is worth zero or less. Both results are sensible for play, but someone checking why a shoal never works, or why a rare fish pays like an ordinary one, has only the final value to go on.

The cast failure is the more awkward one, because one false covers several different faults. There may be no collision world at all, the body number may be wrong while other water lies right there, or the spot may simply be dry. Each is mended somewhere else: in setup, in the shoal's data, or in its position. The server makes this check with a yaw of 0 and throws both hook coordinates away, so on that path the boolean is the only thing that survives. The message therefore has to separate the three cases, or it adds little to the false itself.

I want a TraceSource from the standard library, created with SourceLevels.Off. The rules are shared by server and client, so writing to the console or to some engine's log would tie them to one side. Passing a logger in, or adding a reason as an extra out parameter, would touch every caller for something only wanted now and then. A public source lets a host attach its own listener and raise the level, while everyone else sees no output. TraceEvent is conditional on the TRACE symbol, which SDK-style projects define by default; I still have to check that the client build does the same.

To tell a wrong body from a dry spot, the failure path has to look again, this time accepting any water. That is a second sweep of the circle, so the level is tested before anything else and the sweep is skipped when warnings are off. It starts at the given yaw and goes round in SearchStep increments of a twelfth of pi, staying under a full turn, which makes about 24 headings. It stops at the first water it meets and reports that point, which gives the person reading a place to look on the map. It uses its own out variables, so the hook coordinates the caller receives are not disturbed.

Take a cast for body 3 from (10, 1, 20) with a null collision world. Today the caller gets false and nothing more. With warnings enabled it still gets false, and the trace names body 3, the position, and the missing collision world. If the world exists and only another body's water is in reach, the message says so and gives a point in it; if there is none, it says no water of any body lies within 16 tiles.

For xp, take a shoal paying 40 with a staple worth 20. A fish worth 30 gives (1200 + 10) / 20, which is 60, and that path is untouched and silent. A fish worth 0 returns 40 now and still returns 40, but a warning then carries 40, 0 and 20, so it is clear which of the two prices is missing. The method receives only numbers, so the message cannot name the item. I accept that rather than widen a signature the server already calls.

Two limits are deliberate. A warning can repeat, since the same unreachable shoal may be checked many times, and suppressing repeats would mean keeping state in what are otherwise plain calculations; separate event ids let a listener filter instead. I also keep the trace out of the single-line search, because the client's fishing line calls that directly, probably often, and a miss there is ordinary aiming rather than a fault.

Tests should attach a listener, raise the level to Warning, and pin one event for each of the three cast failures and one for a zero on either side of the xp ratio. They should also check that a successful cast and a priced catch emit nothing, that nothing is emitted at the default level, and that return values and hook coordinates are identical with tracing on and off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Numerics;
 
 namespace GameCore
@@ -20,6 +21,15 @@
         // A cast that finds no water straight ahead swings out this far each way, a step at a time.
         private const float SearchStep = (float)(Math.PI / 12.0);
 
+        /// <summary>
+        /// Warnings about content that fishing has to work around: water no cast reaches, and fish
+        /// without a price. Off until the host raises its switch's level and adds a listener.
+        /// </summary>
+        public static readonly TraceSource Tracing = new TraceSource("GameCore.Fishing", SourceLevels.Off);
+
+        private const int NoHookEvent = 1;
+        private const int UnpricedFishEvent = 2;
+
         private const int MinBiteTicks = 40;
         private const int MaxBiteTicks = 160;
 
@@ -72,7 +82,30 @@
                     return true;
                 }
             }
+            TraceNoHook(collision, pond, from, yaw);
             return false;
+        }
+
+        // Says why no cast lands: no world to look in, only another body's water, or none at all.
+        private static void TraceNoHook(CollisionWorld collision, int pond, Vector3 from, float yaw)
+        {
+            // The second search below is only worth its cost when the warning is wanted.
+            if (!Tracing.Switch.ShouldTrace(TraceEventType.Warning)) return;
+            if (collision == null)
+            {
+                Tracing.TraceEvent(TraceEventType.Warning, NoHookEvent,
+                    "No cast to water body {0} from {1}: there is no collision world.", pond, from);
+                return;
+            }
+            for (int step = 0; step * SearchStep < 2.0 * Math.PI; step++)
+            {
+                if (!TryFindHook(collision, CollisionWorld.AnyWater, from, yaw + step * SearchStep, out float x, out float z)) continue;
+                Tracing.TraceEvent(TraceEventType.Warning, NoHookEvent,
+                    "No cast to water body {0} from {1}: only other water is in reach, as at ({2}, {3}).", pond, from, x, z);
+                return;
+            }
+            Tracing.TraceEvent(TraceEventType.Warning, NoHookEvent,
+                "No cast to water body {0} from {1}: no water of any body within {2} tiles.", pond, from, MaxCastDistance);
         }
 
         /// <summary>
@@ -171,7 +204,12 @@
         /// </summary>
         public static int XpForFish(int xp, int worth, int baseWorth)
         {
-            if (worth <= 0 || baseWorth <= 0) return xp;
+            if (worth <= 0 || baseWorth <= 0)
+            {
+                Tracing.TraceEvent(TraceEventType.Warning, UnpricedFishEvent,
+                    "Catch pays the shoal's flat {0} xp: the fish is worth {1}, the staple fish {2}.", xp, worth, baseWorth);
+                return xp;
+            }
             return (int)(((long)xp * worth + baseWorth / 2) / baseWorth);
         }
 
